The options and HUD labels assume every saved setting is in range. If `manager_save.language` holds a value that a component's `customText` array has no entry for, such as a language added later or a damaged save, `text` and `enhancementsText` throw every frame and the label never updates. The language toggle shows Português for any value other than 0, so it disagrees with the other labels. An unknown layout leaves whatever text was there before. With no reported resolutions, the slider's maximum drops below its minimum. Out-of-range values should fall back to English and show sensible labels.

Every label here reads a number from `manager_save` and uses it straight away, either as an array index or as the condition of an if/else chain. That works while the saved values are exactly the ones the menu was built for. Nothing catches a value outside that set, and the failures differ from one component to the next, which makes them hard to notice.

The worst is the indexing in `text.LateUpdate` and `enhancementsText.Update`. Both evaluate `customText[manager_save.language]`. Take a `text` component whose `customText` is {"Play", "Jogar"}. With `language` at 0 or 1 it shows "Play" or "Jogar". With `language` at 2, or at -1, the indexer throws an IndexOutOfRangeException. Unity logs it, drops the rest of that callback and calls it again on the next frame. So the label keeps whatever it showed before and the console fills with one exception per label per frame. The same thing happens when the language value is valid but a designer left one component's array short in the inspector. Since `customText` is serialized, a short or empty array is easy to end up with.

The `toggle` component has the opposite bias. Its comment says every nonzero language value shows Português, and the layout names use the same `language == 0 ? English : Portuguese` split. With `language` at 2 the language toggle says "Português" while, after my fix, the `text` labels would read English. The settings screen would then contradict itself. Layouts have a related gap. The chain only handles 0, 1 and 2, and its own comment admits that anything else leaves the text unchanged. A layout of 3 leaves the prefab's placeholder text, or the previous frame's string, on screen as if it were a real choice.

I want one rule for the language index, applied everywhere: the first entry is English and acts as the fallback. Any index that is negative or past the end of the array uses entry 0. An empty array yields an empty string instead of throwing. I'll put this in a public static method on the `text` class, `Pick(string[] options)`. `text` is the component whose whole job is "show the entry for the current language", so it is the natural owner, and `enhancementsText` and `toggle` can call `text.Pick(...)` without a new type. None of these classes has a member named `text` (`myText.text` is the Unity `Text` property reached through a field), so the class name resolves cleanly inside them.

I considered clamping `manager_save.language` itself at load time. That belongs to the save manager and would only cover the global value, not a component whose array is shorter than the language count. It would also mean changing stored data. A lookup at the point of use covers both causes and leaves the save format alone.

For `toggle`, I'll route the hard-coded English/Portuguese pairs through the same lookup instead of keeping the `== 0` checks. To avoid allocating a fresh array in `Update` every frame, the pairs become static readonly fields on `toggle`. The language toggle then reads `text.Pick(languageNames)`: 0 gives "English", 1 gives "Português", and every other value gives "English", matching the other labels. I have to rewrite the comment that promised Português for every nonzero value, because it would become false. The layout chain keeps its 0, 1, 2 branches, each now looking up its own pair. I'll add a final else that shows a localized "Unknown"/"Desconhecido". I chose a neutral label over quietly naming one of the real layouts because I don't know how the rest of the game treats an unknown layout value. Showing "Mouse + Keyboard" could be a lie. The old comment about leaving the text unchanged gets replaced.

The starting menu's own behaviour must not shift for valid saves. That setup turns on `isLanguage`, `isLayout` and `isVsync` together and expects "Português", "Controle DualShock" and "OFF". With language 1, `Pick` returns index 1 of each pair: "Português" and "Controle DualShock". The vsync branch is untouched. So that expectation still holds, assuming the scenario uses language 1, which is probably the only Portuguese value the game writes. With language 0 every pair still gives its English entry as before. The on/off branches for fullscreen, vsync, shadows and invert don't index anything and stay as they are.

The resolution slider has a smaller version of the same problem. `Awake` sets `maxValue` to `Screen.resolutions.Length - 1`, and its comment explains that as the last index. If the platform reports no resolutions, which can happen in some headless or editor setups, that is -1. The slider then has a maximum below its default minimum of 0, and any value it is given gets clamped against a reversed range. I'll floor the maximum at 0 with `Mathf.Max` and extend the comment. For 8 resolutions it still ends at 7, and for none it is 0. I'll leave `Update` as it is, because the Slider's own setter already clamps `value` into the range once the range is sane. Play/Scenes.cs sets the pause menu's slider maximum the same way, but that is separate code outside this work.

`enhancementsText` keeps its format exactly. With `energyRecoveryBonus` at 0.25, `customText` at {"energy recovery", "recuperação de energia"} and language 0, it still prints "+25% energy recovery". With language 3 it used to throw on every frame. Now it prints the English entry. The only change is the fallback lookup of the suffix, and the header comment at the top of the file gets a sentence describing the fallback so readers find the rule without searching.

A few edge cases remain. A negative language value is treated like a too-large one. An empty `customText` gives "" rather than an exception, which for `enhancementsText` still leaves the "+25% " prefix visible. I think that is the more useful outcome, because the number is the important part. A null entry inside an array is still returned as null, which Unity's `Text` shows as empty, and I'm not adding special handling for it.

Tests should pin down several things. `Pick` with indices -1, 0, 1 and 2 against a two-entry array should return the first, first, second and first entries, and an empty array should return "". A `text` component with language 2 should show its English string instead of throwing. The language toggle should read "English" for language 2. The layout toggle should read "Unknown" for layout 3 with language 0 and "Desconhecido" with language 1. The existing Portuguese/DualShock/OFF expectation must keep passing unchanged. A slider test for zero resolutions is harder to write because `Screen.resolutions` can't be faked easily, so that part is probably best checked by hand in a headless build.

@@ -3,6 +3,9 @@
  * every frame. They show localized strings chosen by manager_save.language, the energy recovery
  * bonus as a percentage, the current screen resolution, and ON/OFF or name labels for the settings
  * toggles.
+ *
+ * Saved values outside the expected range never throw: a language index with no matching entry
+ * falls back to the first (English) one, and an unknown layout shows a localized "Unknown" label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,8 @@
 	public virtual void  Update (){
 		// The bonus is stored as a fraction, so 0.25 shows as "+25% " followed by the localized
 		// text.
-		myText.text = ("+" + ((manager_save.energyRecoveryBonus * 100) + "% ") + customText[manager_save.language]);
+		// text, falling back to English when the saved language has no entry here.
+		myText.text = ("+" + ((manager_save.energyRecoveryBonus * 100) + "% ") + text.Pick(customText));
 	}
 }
 
@@ -27,8 +31,9 @@
 
 	public virtual void  Awake (){
 		// Slider positions index Screen.resolutions, so the max is the last index; for example, 8
-		// resolutions give a range ending at 7.
-		mySlider.maxValue = (Screen.resolutions.Length - 1);
+		// resolutions give a range ending at 7. With no reported resolutions the range stays at 0
+		// instead of dropping below the slider's minimum.
+		mySlider.maxValue = Mathf.Max(Screen.resolutions.Length - 1, 0);
 	}
 	
 	public virtual void  Update (){
@@ -52,7 +57,22 @@
 	public string[] customText;
 	
 	public virtual void  LateUpdate (){
-		GetComponent<Text>().text = customText[manager_save.language];
+		GetComponent<Text>().text = Pick(customText);
+	}
+	
+	public static string Pick (string[] options){
+		// Entry 0 is English and serves as the fallback for any language index the array does
+		// not cover, so a newer or damaged save never throws here every frame.
+		if (options.Length == 0) {
+			return "";
+		}
+		
+		int index = manager_save.language;
+		if (index < 0 || index >= options.Length) {
+			index = 0;
+		}
+		
+		return options[index];
 	}
 }
 
@@ -67,6 +87,12 @@
 	public bool isLayout;
 	public bool isShadows;
 	public bool isInvert;
+	
+	static readonly string[] languageNames = {"English", "Português"};
+	static readonly string[] keyboardNames = {"Mouse + Keyboard", "Mouse + Teclado"};
+	static readonly string[] xboxNames = {"Xbox Controller", "Controle de Xbox"};
+	static readonly string[] dualShockNames = {"DualShock Controller", "Controle DualShock"};
+	static readonly string[] unknownNames = {"Unknown", "Desconhecido"};
 	
 	public virtual void  Update (){
 		// Each flag writes myText on its own, so with several flags set the last one checked wins.
@@ -87,34 +113,22 @@
 		}
 		
 		if (isLanguage == true) {
-			// Every nonzero language value shows Português.
-			if (manager_save.language == 0) {
-				myText.text = "English";
-			} else {
-				myText.text = "Português";
-			}
+			// Language 1 shows Português; any value without a name falls back to English, like
+			// every other localized label.
+			myText.text = text.Pick(languageNames);
 		}
 		
 		if (isLayout == true) {
-			// Layout values other than 0, 1 and 2 leave the text unchanged.
+			// Layout values other than 0, 1 and 2 show a localized "Unknown" label instead of
+			// keeping whatever text was there before.
 			if (manager_save.layout == 0) {
-				if (manager_save.language == 0) {
-					myText.text = "Mouse + Keyboard";
-				} else {
-					myText.text = "Mouse + Teclado";
-				}
+				myText.text = text.Pick(keyboardNames);
 			} else if (manager_save.layout == 1) {
-				if (manager_save.language == 0) {
-					myText.text = "Xbox Controller";
-				} else {
-					myText.text = "Controle de Xbox";
-				}
+				myText.text = text.Pick(xboxNames);
 			} else if (manager_save.layout == 2) {
-				if (manager_save.language == 0) {
-					myText.text = "DualShock Controller";
-				} else {
-					myText.text = "Controle DualShock";
-				}
+				myText.text = text.Pick(dualShockNames);
+			} else {
+				myText.text = text.Pick(unknownNames);
 			}
 		}
 
